When a Programmer's copied effect from 开挂·复制 raises petrify, clearing that copy puts the player back at exactly the petrify level they had when it was granted. Whatever happened in between is lost: petrify picked up during the copy vanishes, and a player who was cured gets the old petrify back.

Clearing a copy should take away only the petrify that the copy itself caused, with the result kept within 0 to 100, and leave later gains and cures standing. The granted amounts, the curse and the extra stamina should stay as they are.

The Leader copy and the curse-and-petrify side of the Challenger copy both read the current petrify level into PetrifyRestore, then set a higher level clamped to 0 through 100. When the record is cleaned up, any PetrifyRestore of zero or more is passed straight to HostApi.SetPetrify. That is a snapshot restore: it assumes nobody else touches petrify while the copy is live.

That assumption is weak, because a copy stays on the player until something clears it, and petrify is ordinary game state that can move in the meantime. Cleanup never looks at the current level, so it cannot tell an untouched value from one that has risen or fallen since the grant. Every outside change is overwritten.

Take a programmer at 40 with a configured fraction of 0.25. The grant sets 65. If the player then picks up 10 more and stands at 75, the present cleanup writes 40, so those 10 points disappear for free. If the player is instead cured down to 0, cleanup also writes 40, which petrifies somebody who had just got rid of it. The second case is the nastier one, since it punishes the player for doing the right thing.

The neighbouring undo steps already work differently. Statuses are reversed by applying the negated recorded amount, and extra stamina is taken back by boosting with the negated StaminaUndo. Both work relative to the value at cleanup time. Petrify is the odd one out, so I want it to follow the same idea: remember how much the copy added and subtract that from whatever the level is later.

The amount to remember has to be the net change after clamping, not the configured one. At 90 with the same fraction, the grant stops at 100, so the copy contributed 10 and not 25. Subtracting the configured 25 at cleanup would leave 75, which is lower than the player started. Recording 10 brings an undisturbed player back to 90, the same result as today.

I considered working the amount out again at cleanup from PetrifyRestore and the config. That fails as soon as the setting is changed while a copy is live, and it needs cleanup to know which class's setting applies. Writing the amount into PetrifyRestore itself is tempting too, but its name and its check for zero or more both say it holds a level, and other code that fills or reads it would then be misled.

So I keep the net change in a small dictionary keyed by the record, next to the two helpers that use it. ProgrammerCopy is used by reference here: cleanup tests it against null, and the apply step fills in its fields for cleanup to read later. The record is therefore a natural key. This also keeps the change in one place, without touching the record's definition.

One helper raises the level and notes the difference, and both the Leader and the Challenger branch call it with their own configured fraction. The arithmetic is the same as before, round the fraction times 100, add, clamp, so the level granted is unchanged. The curse is still applied before petrify is set, and in the Leader branch the stamina boost still comes last. The one shift is that the current level is read just after the curse is applied and not just before; applying a curse probably has no bearing on petrify.

The noted difference comes from the computed target level, not from reading the value back after setting it. SetPetrify probably reaches the player over the network, so an immediate read could still return the old number and record a change of zero. Computing it locally avoids depending on that timing.

If the apply step ever runs more than once for the same record, the helper adds the new difference to the old one. From 40 two raises of 25 give 90 and a recorded 50, and cleanup returns to 40. Under the present lines the second pass would save 65 as the level to restore, and half of the raise would stay behind. Whether these two copies are ever renewed is decided elsewhere, and they probably are not, but a running total is the correct reading of what the record caused either way.

On cleanup the recorded change is taken out of the dictionary before the target is checked. If the player has left and the target is missing, cleanup returns early, and without that ordering the entry would linger with nothing to remove it. When the target is valid, the helper reads the current level, subtracts and clamps. For the earlier example, 75 becomes 50, which is the original 40 plus the 10 gained. A cured player at 0 stays at 0, and one cured from 65 to 50 ends at 25.

I keep the old restore as a fallback for a record that has a saved level but no recorded change. Timer-based copies skip the class switch and do their work in a separate tick method, and that code may fill PetrifyRestore on its own; this still has to be checked. Keeping the branch means such records behave as they do today and are not silently left petrified.

There is a limit I accept. If the copy's raise is cured completely and the player then gains fresh petrify, nothing says which points belong to whom, and cleanup still subtracts the recorded amount. From 65 to 0 and then up to 20, the player ends at 0, where today they end at 40. The error is in the player's favour and bounded by what the copy added, and avoiding it would need tracking of every petrify change in the game.

A test should pin down the undisturbed round trips, 40 to 65 to 40 and 90 to 100 to 90, since those must not move. It should then cover a gain during the copy, a partial cure and a full cure, with the results 50, 25 and 0 from above. A case whose target has gone before cleanup should confirm that no recorded change is left behind. The end of a run also clears copies, so it is worth running one of these cases through that path as well.

@@ -6,7 +6,8 @@
  * configured interval. The copy feature keeps one ProgrammerCopy record per programmer id in
  * _programmerCopies. Each detection first undoes and drops all records, then builds new ones, and
  * two later per-frame passes re-apply refreshable records and fire timer-based ones. Config values
- * are read at each use, not cached per run, apart from the parsed status-type list.
+ * are read at each use, not cached per run, apart from the parsed status-type list. The petrify
+ * added by a copy is tracked per record, so undoing the copy takes off that amount only.
  */
 using System;
 using System.Collections.Generic;
@@ -405,7 +406,8 @@
                 };
 
                 // The effect is applied before the record is stored. The apply step fills the
-                // item, status, stamina and petrify fields that cleanup later reverses.
+                // item, status and stamina fields and notes any petrify change against the
+                // record, so that cleanup can later reverse them.
                 ApplyProgrammerCopyEffect(prog, rec);
                 // The dictionary was emptied at the start of this detection, so each id gets at
                 // most one fresh record.
@@ -496,6 +498,9 @@
             // A null record, a missing target or a target without a photonView is skipped, and
             // nothing is undone.
             if (rec == null) return;
+            // The petrify note is taken out before the target check, so a record whose target is
+            // gone leaves no entry behind.
+            var petrifyTracked = TakeProgrammerCopyPetrify(rec, out var petrifyAdded);
             var t = rec.Target;
             if (t == null || t.photonView == null) return;
             // Granted items are removed by prefab name from the target's inventory slots.
@@ -519,14 +524,59 @@
             if (rec.Status2.HasValue) HostApi.ApplyStatus(t, rec.Status2.Value, -rec.Status2Amount);
             // Extra stamina granted by a copy is taken back by boosting by the negated amount.
             if (rec.StaminaUndo != 0f) HostApi.BoostExtraStamina(t, -rec.StaminaUndo);
-            // Only a petrify value of zero or more is written back; it is the level saved before
-            // the copy raised it.
-            if (rec.PetrifyRestore >= 0) HostApi.SetPetrify(t, rec.PetrifyRestore);
+            // A tracked petrify change is subtracted from the current level, so petrify gained or
+            // cured while the copy was live is kept. A record that only carries a saved level of
+            // zero or more has that level written back.
+            if (petrifyTracked)
+                LowerProgrammerCopyPetrify(t, petrifyAdded);
+            else if (rec.PetrifyRestore >= 0)
+                HostApi.SetPetrify(t, rec.PetrifyRestore);
             // For StopRefreshOnly records, no field undoes the sprint or infinite stamina; only
             // the log text changes.
             Plugin.Log.LogInfo(
                 $"[RollOfTheScout] 开挂·复制清理（{reason}）：{Nick(t)} 撤销【{ClassLedger.Describe(rec.SourceClass)}·{rec.Effect}】" +
                 (rec.StopRefreshOnly ? "（加速 / 无限体力无法远端移除，已停止续发）" : "。"));
+        }
+
+        // 每条复制记录实际造成的石化变化量（0–100 刻度，按封顶后的净值计），清理时只扣回这一部分。
+        private readonly Dictionary<ProgrammerCopy, int> _programmerCopyPetrifyAdded =
+            new Dictionary<ProgrammerCopy, int>();
+
+        /// <summary>
+        /// Raises petrify by a configured fraction and notes the net change against the record.
+        /// Petrify is an integer from 0 to 100. Example: current 40 plus round(0.25 × 100) gives
+        /// 65 and notes 25, while 90 plus 25 is clamped to 100 and notes only 10.
+        /// </summary>
+        private void RaiseProgrammerCopyPetrify(Character p, ProgrammerCopy rec, float fraction)
+        {
+            var before = HostApi.GetPetrify(p);
+            var after = Mathf.Clamp(before + Mathf.RoundToInt(fraction * 100f), 0, 100);
+            HostApi.SetPetrify(p, after);
+            // A missing entry reads as 0. Repeated raises for one record add up, so cleanup takes
+            // back all of them.
+            _programmerCopyPetrifyAdded.TryGetValue(rec, out var added);
+            _programmerCopyPetrifyAdded[rec] = added + (after - before);
+        }
+
+        /// <summary>
+        /// Reads and drops the petrify change noted for a record. Returns false, with 0, when the
+        /// record has none.
+        /// </summary>
+        private bool TakeProgrammerCopyPetrify(ProgrammerCopy rec, out int added)
+        {
+            if (!_programmerCopyPetrifyAdded.TryGetValue(rec, out added)) return false;
+            _programmerCopyPetrifyAdded.Remove(rec);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a noted change off the current level. Example: with 25 noted, a level of 75
+        /// becomes 50, and a player already cured to 0 stays at 0.
+        /// </summary>
+        private static void LowerProgrammerCopyPetrify(Character t, int added)
+        {
+            if (added == 0) return;
+            HostApi.SetPetrify(t, Mathf.Clamp(HostApi.GetPetrify(t) - added, 0, 100));
         }
 
         // 是否有任一所列负面状态大于 0
@@ -648,16 +698,10 @@
                     rec.Status1 = CharacterAfflictions.STATUSTYPE.Curse; // 灵魂诅咒
                     rec.Status1Amount = ModConfig.Leader.InitCurseAmount.Value;
                     rec.StaminaUndo = ModConfig.Leader.InitExtraStamina.Value;
-                    // The current petrify level is saved before it is raised, so cleanup can
-                    // restore it.
-                    rec.PetrifyRestore = HostApi.GetPetrify(p);
                     HostApi.ApplyStatus(p, rec.Status1.Value, rec.Status1Amount);
-                    // Petrify is an integer from 0 to 100, and the config gives a fraction.
-                    // Example: current 40 plus round(0.25 × 100) gives 65, while 90 plus 25 is
-                    // clamped to 100.
-                    HostApi.SetPetrify(p, Mathf.Clamp(
-                        rec.PetrifyRestore + Mathf.RoundToInt(ModConfig.Leader.InitPetrifyAmount.Value * 100f),
-                        0, 100));
+                    // The amount actually added is noted for the record, so cleanup can take off
+                    // just that much.
+                    RaiseProgrammerCopyPetrify(p, rec, ModConfig.Leader.InitPetrifyAmount.Value);
                     HostApi.BoostExtraStamina(p, rec.StaminaUndo);
                     break;
                 case ClassType.Logistician:
@@ -744,13 +788,9 @@
                     {
                         rec.Status1 = CharacterAfflictions.STATUSTYPE.Curse; // 灵魂诅咒
                         rec.Status1Amount = ModConfig.Challenger.InitCurseAmount.Value;
-                        // As in the Leader branch, the petrify level is saved before being raised,
-                        // and the result is clamped to 0–100.
-                        rec.PetrifyRestore = HostApi.GetPetrify(p);
                         HostApi.ApplyStatus(p, rec.Status1.Value, rec.Status1Amount);
-                        HostApi.SetPetrify(p, Mathf.Clamp(
-                            rec.PetrifyRestore + Mathf.RoundToInt(ModConfig.Challenger.InitPetrifyAmount.Value * 100f),
-                            0, 100));
+                        // As in the Leader branch, the amount actually added is noted for cleanup.
+                        RaiseProgrammerCopyPetrify(p, rec, ModConfig.Challenger.InitPetrifyAmount.Value);
                     }
                     break;
                 case ClassType.MasterChef:                    // 自带厨具·便携灶台
